The timed-mode chrono panel test checks the panel at only one race time, 19 s, where one target is still in reach and the other is missed. Nothing shows that both targets stay at full alpha while the race is under both of them, or that both dim once it passes both. I want those two states pinned as well, at the same 22 s and 18 s targets.

The chrono panel part of ChronoRanks builds a LevelSelectorLogoChronoParent over level 1, whose reference time of 20 s gives the 22 s and 18 s targets. It sets the chrono asset to 19, steps until the frame count is a multiple of five, calls ONLateUpdate(true) directly, and then asserts one joined string: "Current:\n19.00 1 0.35". That string is the current-time text, the two-star alpha and the three-star alpha. It is the only point at which the panel's dimming is checked, and it is the mixed case. A panel that always dimmed the three-star target, or one that never dimmed the two-star target, would pass as long as 19 s happened to land right.

I want the panel read at three times in rising order. At 17 s, under both targets, the expected string is "Current:\n17.00 1 1". At 19 s it stays "Current:\n19.00 1 0.35", as it reads now. At 23 s, past both, it should be "Current:\n23.00 0.35 0.35". Rising order matters. A race clock only moves forward, and I do not want to depend on whether the panel ever restores an alpha it has dimmed.

Copying the set, step, call and read sequence three times would triple the frame-count loop and its comment. So I am pulling it into a static helper next to the test. It takes the panel, the chrono asset and a time, and returns the same joined string the current assert builds. It looks up the texts by name with the same GetComponentsInChildren and ToDictionary call the test already uses. That gives the same components, read the same way, so the existing 19 s expectation carries over without change. The test keeps its own texts dictionary, because two and three are still needed for the ":\n22.00" and ":\n18.00" label checks.

There is one edge case. When the helper runs twice in a row, the frame count is already a multiple of five and the while loop steps nothing. That is fine, because ONLateUpdate is called directly each time and the chrono value was set just before. The alpha values print as they do today: 1 as "1" and 0.35f as "0.35". The current assertion already depends on that formatting. The helper's comment has to say that it reads whatever chrono value was just set, rather than the fixed 19 s the inline comment names now.

No check is dropped. The 19 s assertion stays with the same expected text and its explanatory comment, and the 17 s and 23 s cases go on either side of it. The panel's construction, the target label checks and the first half of the test, covering ranks, records and tracked events, stay as they are.

@@ -323,6 +323,17 @@
             Assert.Equal(1, GameScenes.CurrentLevel.currentLevel); // a timed run does not move the player on
         }
 
+        // The timed-mode panel after its fifth-frame update at `seconds`: the current time, then the 2- and 3-star alphas.
+        static string PanelAt(LevelSelectorLogoChronoParent panel, GlobalFloat chrono, float seconds)
+        {
+            chrono.value = seconds;
+            while (Time.frameCount % 5 != 0) Engine.Step();
+            // Called directly, after a fifth frame, so the panel reads the chrono just set.
+            panel.ONLateUpdate(true);
+            var texts = panel.GetComponentsInChildren<TextMeshProUGUI>().ToDictionary(t => t.name);
+            return texts["textMyCurrentTime"].text + " " + texts["textTargetTime2Stars"].alpha + " " + texts["textTargetTime3Stars"].alpha;
+        }
+
         [Fact]
         public void ChronoRanks_TargetsRecordedOnce_ReplaysTracked_PanelDimsMissedTargets()
         {
@@ -351,13 +362,14 @@
             TMP_Text two = texts["textTargetTime2Stars"], three = texts["textTargetTime3Stars"];
             Assert.EndsWith(":\n22.00", two.text);
             Assert.EndsWith(":\n18.00", three.text);
-            chrono.value = 19f;
-            while (Time.frameCount % 5 != 0) Engine.Step();
-            // Called directly, after a fifth frame, so the panel reads the chrono of 19 s.
-            panel.ONLateUpdate(true);
+            // The race time only rises, so the panel is read at rising times. At 17 s both targets
+            // are still in reach and stay at full alpha.
+            Assert.Equal("Current:\n17.00 1 1", PanelAt(panel, chrono, 17f));
             // At 19 s the 22 s target is still in reach and stays at full alpha, while the missed
             // 18 s target dims to 0.35.
-            Assert.Equal("Current:\n19.00 1 0.35", texts["textMyCurrentTime"].text + " " + two.alpha + " " + three.alpha);
+            Assert.Equal("Current:\n19.00 1 0.35", PanelAt(panel, chrono, 19f));
+            // At 23 s both targets are missed, so both dim to 0.35.
+            Assert.Equal("Current:\n23.00 0.35 0.35", PanelAt(panel, chrono, 23f));
         }
 
         // The coin flow: currency, coin counter, reward manager (its Start has run).
